When a test runs or a saved test is loaded, the chart shows the load curve but nothing points out the highest load reached. For Marshall tests the load line is drawn without symbols, so the operator has to estimate the peak by eye. That peak load, and the displacement where it occurs, are the figures the test exists to find. The chart should mark the peak and label it with its load and its position on the X axis, in either display mode. The peak reading should also be available to the rest of the program. The existing curves and the cache must keep working as they do now.

Today the class keeps every sample in `_samples`, with `_sampleCount` as the fill level. It plots each sample on `_loadLine`. In LoadOverTime mode it also plots on `_displacementLine`. When the display mode changes, it replots from the cache. Nothing in the class ever looks at the values it stores. It has no notion of a maximum, and the pane holds only those two curves. SetTestDetails sets `_loadLine.Symbol.Size` to 0 for Marshall tests, and ConfigureY2Axis does the same in time mode. So in those cases the chart is a bare line. The user can find the peak only by reading a gridline. Loading a saved test goes through DisplayTestResults and ParseChannelData into the same AddSample path, so saved tests have the same gap.

The peak is a property of the cached data. I therefore want to track it where the data is cached, rather than rescanning the array whenever it is needed. I will keep an index, `_peakIndex`, into `_samples` instead of a copy of the peak value. Storing the index lets me recompute the marker's X coordinate for whichever mode is active. In LoadVsDisplacement the X is the sample's displacement. In LoadOverTime it is the index times 0.1, following the same rule AddSample already uses. A stored copy of the sample would lose the arrival position that the time axis needs. The index starts at -1, meaning no peak.

The update belongs in the caching overload of AddSample, right after `_samples[_sampleCount++] = point`. At that point the new sample's index is `_sampleCount - 1`. The indexed overload AddSample(point, index) only plots and is used for replotting, so it must not touch the peak. If it did, a replot could move the marker for no reason. I use a strict greater-than comparison, so the earliest sample keeps a tie. I also skip loads that are NaN. ParseChannelData accepts anything float.TryParse takes with NumberStyles.Float, and that includes "NaN". If a NaN ever became the first peak, every later comparison against it would be false and the peak would stay stuck there.

Clearing has to follow the cache's rules. ClearSamples(true) empties the cache by zeroing `_sampleCount`, so it must also reset `_peakIndex` to -1. Otherwise the index would point at a stale slot that the next test overwrites. ClearSamples(false) keeps the cache and removes only the plotted points. The marker is a plotted point too, so it should disappear, but the index must survive. SetDisplayMode calls ClearSamples(false), replots through the indexed AddSample, and then needs to put the marker back. So SetDisplayMode calls the peak plotting routine after its loop and before RefreshChart. That ordering matters, because RefreshChart's AxisChange should see the final set of points.

For the marker I will add a third LineItem made with the existing CreateCurve helper. It gets a different symbol, a triangle at a larger size, and its connecting line is switched off. A single point then shows as a distinct glyph on the load curve. I add it to CurveList after load and displacement, so it draws beneath them, since ZedGraph draws later curves behind earlier ones. It also keeps indexes 0 and 1 unchanged, which the rest of the program relies on when it reads `CurveList[0]` as load and `CurveList[1]` as displacement. Its legend entry stays hidden until a peak exists, so an empty chart does not list a "Peak load" entry with nothing behind it. It lives on the primary Y axis like the load curve, since it plots a load.

A symbol alone does not give the numbers, so I add a TextObj to the pane's GraphObjList. Its position is in axis scale coordinates, the default, and it is anchored at the marker's X and load. It is aligned left and bottom so it sits up and to the right of the triangle, with no border and no fill so it does not hide the curve. The text gives the load and the X reading at the peak. In time mode the X reading carries an "s" suffix. In the other mode it is the bare displacement, which matches what the X axis shows. I deliberately do not attach unit text. The Units class only offers the axis legends here, and I do not want to guess what the other arguments of those calls return. The TextObj is hidden whenever the marker is hidden. Graph objects do not take part in AxisChange, so the label cannot distort auto-scaling.

I will split the drawing into two private helpers. HidePeak clears the marker curve and hides its label and the text. PlotPeak calls HidePeak first and returns early when there is no peak. Otherwise it places the point and the readout for the current `_displayMode`. ClearSamples calls HidePeak. AddSample, when the peak moves, and SetDisplayMode call PlotPeak. Keeping all placement in one routine means the caching path and the replot path cannot drift apart in how they position the marker.

Construction order needs care. The constructor calls SetTestDetails, which calls ClearSamples(true), which will now call HidePeak. So the marker curve and the TextObj must be created before that call, next to the other two curves. `_peakIndex` is initialised at its declaration, and ClearSamples resets it anyway. HidePeak never reads `_samples`, so it does not matter that the array is allocated after SetTestDetails.

Frame colouring follows the existing pattern. I add a peak colour pair, dark red and dark blue, chosen by `frame == 0` in the constructor. DisplayTestResults reapplies colours after its header loop, once the real frame number is known. There I set the marker's line colour, its symbol border and fill, and the readout's font colour to the same pair. Without that, a file from frame 2 would show a blue load line with a dark-red peak marker left over from construction.

Callers also get read access to the peak. HasPeak is true while `_peakIndex` is non-negative. PeakSample returns the cached sample at the peak; for a Marshall test its Load is the stability and its Displacement the flow. PeakTime gives the peak's arrival time on the 0.1 s spacing. The last two throw InvalidOperationException when there is no peak, rather than returning a zero sample that looks like a real reading. All of these are new members, so nothing existing changes shape.

Here is an example. A Marshall test is set up with SetTestDetails("Frame 1", SI, true, false), and three samples are added: load 2.0 at 0.5, load 4.5 at 1.0, and load 5.0 at 1.5. Today the chart shows a symbol-less line through (0.5, 2.0), (1.0, 4.5) and (1.5, 5.0), and nothing else. With the new lines, the peak moves on each sample because each load is strictly higher. It ends at index 2, with a triangle at (1.5, 5.0) and the readout "Peak 5.00 at 1.50". After SetDisplayMode(LoadOverTime), the load curve is replotted at 0.0, 0.1 and 0.2 s. The marker moves to (0.2, 5.0) and the readout becomes "Peak 5.00 at 0.2 s". PeakSample returns load 5.0 and displacement 1.5 in both modes. PeakTime returns 0.2 (in floating point, 2 times 0.1).

For a second case, take loads 3.0, 3.0, 2.0. The peak stays at index 0 because the second 3.0 is not strictly greater. If a saved file's first data row holds "NaN" as its load, that sample is cached and plotted as before but never becomes the peak, and the next valid load takes it. An existing check that `CurveList[1]` has no points after a load in LoadVsDisplacement mode still holds. Displacement remains the second curve and still gets no points in that mode.

Tests should pin down several things. The peak index and value after a rising sequence. The tie rule. Skipping NaN. The marker's X in each mode after SetDisplayMode. HasPeak returning false, and PeakSample throwing, after SetTestDetails or ClearSamples(true). HasPeak surviving ClearSamples(false) while the marker curve is empty. `CurveList[2]` holding exactly one point after samples arrive. Finally, the file header comment describes the constructor as creating both curves and SetDisplayMode as just replotting, so it needs updating to mention the peak marker.

@@ -1,10 +1,13 @@
 /*
  * Plots load and displacement samples on a ZedGraph pane and caches them in a growing array so the
- * chart can be redrawn in the other display mode. The constructor styles the axes, creates both
- * curves and calls SetTestDetails, which sets units, mode and labels and empties the cache.
- * AddSample then plots each point for the current mode and caches it. DisplayTestResults reads the
+ * chart can be redrawn in the other display mode. The constructor styles the axes, creates the
+ * load and displacement curves plus a peak-load marker with its readout, and calls
+ * SetTestDetails, which sets units, mode and labels and empties the cache. AddSample then plots
+ * each point for the current mode, caches it and moves the peak marker when the load is the
+ * highest so far. DisplayTestResults reads the
  * lines of a saved test, fills two list views, configures the chart from the header and feeds data
- * rows through ParseChannelData. SetDisplayMode replots the cache without adding to it.
+ * rows through ParseChannelData. SetDisplayMode replots the cache without adding to it and puts
+ * the peak marker back at its position for the new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,21 @@
         private Color DisplacementColour1 = Color.Green;
         private Color LoadColour2 = Color.Blue;         
         private Color DisplacementColour2 = Color.Green;
+        /// <summary>
+        /// Peak marker colours, chosen by frame in the same way as the pairs above.
+        /// </summary>
+        private Color PeakColour1 = Color.DarkRed;
+        private Color PeakColour2 = Color.DarkBlue;
         private LineItem _displacementLine;
+        /// <summary>
+        /// Single-point curve marking the highest load in the cache; it is the third curve on the
+        /// pane, after load and displacement.
+        /// </summary>
+        private LineItem _peakLine;
+        /// <summary>
+        /// Readout placed beside the peak marker, giving the load and the X axis reading at it.
+        /// </summary>
+        private TextObj _peakText;
         private LineItem _loadLine;        
         /// <summary>
         /// Starts with room for 252 samples; AddSample doubles it when full.
@@ -44,6 +61,11 @@
         /// </summary>
         private int _sampleCount;
         private bool _isMarshallTest;
+        /// <summary>
+        /// Cache index of the sample with the highest load, or -1 while no sample with a valid load
+        /// has been cached. The earliest sample wins a tie.
+        /// </summary>
+        private int _peakIndex = -1;
 
         public TestResults(int frame, ZedGraphControl zedGraph, string title)
         {
@@ -83,6 +105,26 @@
             _displacementLine = CreateCurve("Displacement", frame == 0 ? DisplacementColour1 : DisplacementColour2);
             _chart.CurveList.Add(_loadLine);
             _chart.CurveList.Add(_displacementLine);
+
+            // The peak marker is added last so it draws over the load curve; it shows only its
+            // symbol, and its legend entry stays hidden until a peak exists.
+            _peakLine = CreateCurve("Peak load", frame == 0 ? PeakColour1 : PeakColour2);
+            _peakLine.Line.IsVisible = false;
+            _peakLine.Symbol.Type = SymbolType.Triangle;
+            _peakLine.Symbol.Size = 9;
+            _peakLine.Label.IsVisible = false;
+            _chart.CurveList.Add(_peakLine);
+
+            // The readout sits up and to the right of the marker, in axis scale coordinates.
+            _peakText = new TextObj("Peak load", 0, 0);
+            _peakText.Location.AlignH = AlignH.Left;
+            _peakText.Location.AlignV = AlignV.Bottom;
+            _peakText.FontSpec.Size = 9;
+            _peakText.FontSpec.FontColor = frame == 0 ? PeakColour1 : PeakColour2;
+            _peakText.FontSpec.Border.IsVisible = false;
+            _peakText.FontSpec.Fill.IsVisible = false;
+            _peakText.IsVisible = false;
+            _chart.GraphObjList.Add(_peakText);
             
             _units = new Units();
 
@@ -91,6 +133,44 @@
             
             _samples = new Sample[252];
             _sampleCount = 0;
+        }
+
+        /// <summary>
+        /// True once a sample with a valid load has been cached since the cache was last cleared.
+        /// </summary>
+        public bool HasPeak
+        {
+            get { return _peakIndex >= 0; }
+        }
+
+        /// <summary>
+        /// The cached sample with the highest load; for a Marshall test its load is the stability
+        /// and its displacement the flow. Throws when HasPeak is false.
+        /// </summary>
+        public Sample PeakSample
+        {
+            get
+            {
+                if (!HasPeak)
+                    throw new InvalidOperationException("No sample with a valid load has been recorded.");
+
+                return _samples[_peakIndex];
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the first sample to the peak, on the same 0.1 s spacing as LoadOverTime
+        /// mode. Throws when HasPeak is false.
+        /// </summary>
+        public double PeakTime
+        {
+            get
+            {
+                if (!HasPeak)
+                    throw new InvalidOperationException("No sample with a valid load has been recorded.");
+
+                return _peakIndex * 0.1;
+            }
         }
 
         public void SetTestDetails(string title, Units.Setting units, bool isMarshall, bool isSeparateGraphs)
@@ -109,8 +189,8 @@
             // size the load symbols.
             ConfigureY2Axis(_displayMode);
 
-            // Clearing with the cache discards every stored sample, so new test details start an
-            // empty test.
+            // Clearing with the cache discards every stored sample and the peak, so new test
+            // details start an empty test.
             ClearSamples(true);
         }        
 
@@ -118,11 +198,17 @@
         {
             // With false, only the plotted points go and the cached samples remain for
             // SetDisplayMode to replot.
+            // The peak index goes with the cache; without it the peak is only hidden, and
+            // SetDisplayMode puts the marker back after replotting.
             if (isClearCache)
+            {
                 _sampleCount = 0;
+                _peakIndex = -1;
+            }
 
             _loadLine.Clear();
             _displacementLine.Clear();
+            HidePeak();
             RefreshChart();
         }
 
@@ -149,6 +235,15 @@
             if (_sampleCount == _samples.Length)
                 Array.Resize(ref _samples, _samples.Length * 2);
             _samples[_sampleCount++] = point;
+
+            // A strictly higher load moves the peak, so on a tie the earlier sample keeps it; a
+            // load that is not a number never becomes the peak.
+            if (!float.IsNaN(point.Load) &&
+                (_peakIndex < 0 || point.Load > _samples[_peakIndex].Load))
+            {
+                _peakIndex = _sampleCount - 1;
+                PlotPeak();
+            }
         }
 
         /// <summary>
@@ -267,6 +362,12 @@
             _loadLine.Color         = (frame == 0 ? LoadColour1 : LoadColour2);
             _displacementLine.Color = (frame == 0 ? DisplacementColour1 : DisplacementColour2);
 
+            Color peakColour = (frame == 0 ? PeakColour1 : PeakColour2);
+            _peakLine.Color = peakColour;
+            _peakLine.Symbol.Border.Color = peakColour;
+            _peakLine.Symbol.Fill = new Fill(peakColour);
+            _peakText.FontSpec.FontColor = peakColour;
+
             // The first column is headed in seconds for Marshall tests and millimetres otherwise.
             listViewDataset.Columns[0].Text = "Control " + (isMarshall ? "(secs)" : "(mm)");
 
@@ -309,6 +410,8 @@
             for (int i = 0; i < _sampleCount; i++ )
                 AddSample(_samples[i], i);
 
+            // The cached peak is unchanged; only its position follows the new mode.
+            PlotPeak();
             RefreshChart();
         }
 
@@ -338,6 +441,53 @@
                 _loadLine.Label.Text = "Load vs Displacement";                                    // description of graph
                 _displacementLine.Label.IsVisible = false;                   // combine displacement on legend
             }
+        }
+
+        /// <summary>
+        /// Places the peak marker and its readout for the current display mode, or hides both
+        /// when no peak is cached.
+        /// </summary>
+        private void PlotPeak()
+        {
+            HidePeak();
+            if (!HasPeak)
+                return;
+
+            Sample peak = _samples[_peakIndex];
+            double x;
+            string xText;
+
+            // The marker follows the same X rule as the load curve: arrival time at 0.1 s per
+            // sample in LoadOverTime mode, displacement otherwise.
+            if (_displayMode == DisplayMode.LoadOverTime)
+            {
+                x = _peakIndex * 0.1;
+                xText = x.ToString("0.0") + " s";
+            }
+            else
+            {
+                x = peak.Displacement;
+                xText = peak.Displacement.ToString("0.00");
+            }
+
+            _peakLine.AddPoint(x, peak.Load);
+            _peakLine.Label.IsVisible = true;
+
+            _peakText.Text = "Peak " + peak.Load.ToString("0.00") + " at " + xText;
+            _peakText.Location.X = x;
+            _peakText.Location.Y = peak.Load;
+            _peakText.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Removes the peak marker point and hides its legend entry and readout; the cached peak
+        /// index is left alone.
+        /// </summary>
+        private void HidePeak()
+        {
+            _peakLine.Clear();
+            _peakLine.Label.IsVisible = false;
+            _peakText.IsVisible = false;
         }
 
         private void ParseChannelData(string[] tokens)
